Each thread that asks the shared database helper for a connection gets its own OleDbConnection, but nothing ever gives it back. Worker threads that finish or get recycled leave their connections in the list until the garbage collector finalizes the whole list, which in a long-running service may be never. A thread needs a way to say it is done with its connection, so that the connection is closed and disposed right away and its entry is forgotten. If the same thread asks again later, it should get a fresh connection. Existing callers must keep working unchanged.

Today the helper keeps a SynchronizedCollection of entries, each pairing an OleDbConnection with the managed thread id that created it. GetConnection takes SyncRoot, scans Items for an entry whose ThreadId matches the caller and returns it. If none matches, it appends a new one. The only code that ever closes or removes anything is the finalizer of AndConnectionList, and that runs only when the list itself is collected. The singleton holds the list in a static field, so in practice that is when the process ends.

So the list only ever grows. In a service that starts worker threads, every thread that touched the database leaves behind a connection object. If a thread opened it and never closed it, a live session stays with it. Managed thread ids can probably be reused once a thread has exited. A new thread could then silently inherit an old thread's connection in whatever state it was left. The cause is simple: there is no operation that removes a single entry.

I want a thread to be able to hand its own connection back. I will add a ReleaseConnection method on the nested AndConnectionList and a public ReleaseConnection on AndromedaDBCon that forwards to it. It keys on the calling thread's id, the same way GetConnection does. It does not take a connection argument. That keeps the contract symmetric: you can only release what your own thread was given, and a thread can never tear down another thread's connection.

Inside the list the method reads Thread.CurrentThread.ManagedThreadId before locking, like GetConnection. Then it takes SyncRoot and walks Items by index, skipping null slots the same way the existing scan does. When it finds the matching entry, it removes it with Items.RemoveAt and then closes and disposes the connection. I remove the entry first on purpose. If Close throws, the broken connection is already out of the list, so the thread's next GetConnection builds a fresh one and does not hand back a half-dead object. Failures are logged through the list's logger and rethrown, mirroring the try/catch already in GetConnection. I do not copy the finalizer's swallow-everything catch, because here the caller is present and should learn that something went wrong.

The method returns a bool: true when an entry for the calling thread existed and was released, false when there was nothing to release. Calling it twice, or calling it on a thread that never asked for a connection, is then harmless and easy to detect. The public wrapper returns false when m_list is null instead of throwing. Releasing nothing is not an error, unlike failing to hand out a connection, which is why GetConnection throws there. m_list is probably never null anyway, because a failing constructor makes the static initializer throw.

Some examples. Say thread 7 calls GetConnection and receives connection A. Under the current code, every later call on thread 7 returns A for the life of the process. With the new code, thread 7 calls ReleaseConnection, gets true, and A is closed, disposed and no longer in the list. Its next GetConnection finds no entry, so it appends a new AndConnection and returns a different object B. If thread 9 has never asked for a connection and calls ReleaseConnection, the scan finds nothing and the result is false. The list is untouched.

There are edge cases. A caller that keeps its old reference to A after releasing it holds a disposed connection, and any further use will fail. The documentation says so. Releasing while a reader or transaction is still active on that connection is the caller's responsibility, just as with any OleDbConnection.Close. Removal happens under the same SyncRoot lock as lookup and append, so it cannot interleave with another thread's GetConnection. The finalizer still handles whatever remains. It already tolerates nulls and exceptions, so a shorter list changes nothing there.

Existing callers are unaffected. A service worker calls AndromedaDBCon.Instance.GetConnection() and gets exactly what it gets today, because GetConnection itself does not change. The new method is purely additive.

Several comments become false and need updating. The file header says the finalizer is what closes connections, and it should now mention release. The summary on AndConnectionList says the list only grows during normal use. The summary on the public GetConnection promises that a thread keeps getting the same object on later calls, which now holds only until it releases it.

A test should pin down a few things. GetConnection followed by ReleaseConnection on one thread returns true, and the released object's State is Closed. A second ReleaseConnection on that thread returns false. A following GetConnection returns a new instance, not the released one. Releasing on one thread must leave another thread's connection in place and returned again by its own GetConnection.

@@ -4,7 +4,9 @@
  * the type is initialized, so an ini or path failure surfaces as an exception on the first access
  * to Instance. The list, a SynchronizedCollection, looks for an entry with the calling thread's id
  * under SyncRoot and, if none matches, creates and stores a new one. Connections are created but
- * not opened here. The finalizer closes and disposes every stored connection.
+ * not opened here. A thread can hand its connection back through ReleaseConnection, which removes
+ * its entry and closes and disposes the connection; the next request from that thread then builds
+ * a fresh one. The finalizer closes and disposes every connection still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
             }
         }
         /// <summary>
-        /// Each entry belongs to one thread; the list only grows during normal use, one entry per
-        /// distinct thread that has asked for a connection.
+        /// Each entry belongs to one thread; the list grows by one entry per distinct thread that
+        /// has asked for a connection and shrinks again when a thread releases its connection.
         /// </summary>
         private class AndConnectionList : SynchronizedCollection<AndConnection>
         {
@@ -119,6 +121,40 @@
             }
 
             /// <summary>
+            /// Removes the calling thread's entry and closes and disposes its connection. Returns
+            /// false when this thread holds no connection, so repeated calls are harmless.
+            /// </summary>
+            public bool ReleaseConnection()
+            {
+                int threadid = Thread.CurrentThread.ManagedThreadId;
+
+                lock (SyncRoot)
+                {
+                    try
+                    {
+                        if (Items != null)
+                            for (int i = 0; i < Items.Count; i++)
+                                if (Items[i] != null && Items[i].ThreadId == threadid)
+                                {
+                                    // The entry leaves the list first, so a failing Close never
+                                    // leaves a broken connection behind for this thread.
+                                    OleDbConnection con = Items[i].Connection;
+                                    Items.RemoveAt(i);
+                                    con.Close();
+                                    con.Dispose();
+                                    return true;
+                                }
+                        return false;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex.ToString());
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs on the garbage collector's finalizer thread, so it takes the same SyncRoot lock
             /// as GetConnection.
             /// </summary>
@@ -152,7 +188,7 @@
         #region Работа с БД    
         /// <summary>
         /// Called from any thread; each thread keeps getting back the same connection object on
-        /// later calls.
+        /// later calls until it hands it back through ReleaseConnection.
         /// </summary>
         public OleDbConnection GetConnection() //возвращаем подключение для текущего потока
         {
@@ -162,6 +198,20 @@
             }
             return m_list.GetConnection();
       
+        }
+
+        /// <summary>
+        /// Closes and disposes the calling thread's connection and forgets it; a later
+        /// GetConnection on this thread returns a new object. Returns false when this thread
+        /// holds no connection. References kept to the released connection must not be used.
+        /// </summary>
+        public bool ReleaseConnection() //освобождаем подключение текущего потока
+        {
+            if (m_list == null)
+            {
+                return false;
+            }
+            return m_list.ReleaseConnection();
         }
         #endregion
     }
